The `--update` switch only works when a launcher window is already open. If the launcher is not running, `launcher --update` opens it normally and never offers the update.

It can also be lost while a launcher is starting up:
- A second invocation that arrives after the running instance took the single-instance lock, but before it created the update signal, finds nothing to signal.
- A signal that arrives before the app object exists is dropped.

`--update` should always end in the update dialog. It should appear right away if the main window is ready, or after login otherwise. The request must no longer vanish because of timing.

Today `--update` is only looked at inside the `!firstInstance` branch. A second invocation calls `SignalUpdate`, which opens the named event `UpdateEventName` and sets it. The running instance's `RegisterWaitForSingleObject` callback then runs `OnUpdateSignal`. That either opens the update dialog through `UpdateWindow.CheckAndPromptAsync` or, before login, sets `Hub.UpdateRequested` so the dialog is shown after login. This path works once everything is up, but three gaps follow from the present lines.

The first gap is the first invocation. When the launcher is started with `--update` and no other copy is running, `firstInstance` is true. Nothing ever reads the flag, so the app opens as usual and the request is silently ignored. A user or a shortcut that runs `launcher --update` gets no update prompt unless a window happened to be open already.

The second gap is the order inside `Main`. The mutex is created first and the event only afterwards. A second invocation that lands in between sees `firstInstance == false`. `EventWaitHandle.TryOpenExisting` then returns false and `SignalUpdate` just falls through. The request is gone without even a log line.

The third gap is documented in `OnUpdateSignal` itself: "Application.Current is null before the App exists or after shutdown, and then the signal is dropped". The event is registered before the splash screen and before `new App()`, so a signal arriving in that window reaches the callback and is thrown away.

For the first gap I reuse the mechanism already in place. `Hub.UpdateRequested` is exactly the "ask later, after login" request that `OnUpdateSignal` sets when the main window is not ready. A first instance is by definition not logged in yet, so I read the flag once into `wantsUpdate` before the mutex and set `Hub.UpdateRequested = true` right after the wait is registered. Opening the dialog directly is not an option because there is no window yet. A modal over the login screen is what the existing code deliberately avoids.

The same flag covers the third gap. When `Application.Current` is null, `OnUpdateSignal` now stores the request in `Hub.UpdateRequested` instead of dropping it. After shutdown this sets a flag nobody reads any more, which is harmless. This assumes `Hub`'s static state is not reset when `App` starts. That is probably true, since `Hub.LauncherVersion` is already used before the app exists, but it still has to be checked.

For the second gap I considered having the second instance create the event itself. The event would die with that instance's handle if the first instance had not opened it yet, so that is no fix. Instead `SignalUpdate` polls. It retries `TryOpenExisting` every `SignalPollMs` (100 ms) until `SignalTimeoutMs` (3000 ms) has passed on `Environment.TickCount64`. It sets the event as soon as it appears. If the deadline passes, it logs an info line through `AppLog.Info`. Exceptions still go to the existing `AppLog.Error("sinal --update", ex)`.

Two examples. First, no launcher is running and `launcher --update` starts. Today the window opens without any dialog. Now `wantsUpdate` is true, `Hub.UpdateRequested` is set, and the dialog follows login. Second, a launcher started a moment ago and has not reached the event yet, and a second `--update` arrives. Today `TryOpenExisting` fails once and the request vanishes. Now the second process waits up to 3000 ms in 100 ms steps, sets the event once it exists, and then brings the window forward as before.

Edge cases:
- If the first instance exits during the wait, the poll simply times out and logs.
- `BringExistingToFront` still runs after the signal, only a little later in the race case.
- Invocations without `--update` do not pay the wait.

Tests should pin down three things:
- A first instance with `--update` ends with `Hub.UpdateRequested` true.
- `SignalUpdate` succeeds when the event is created shortly after it starts polling.
- It gives up, with a log line instead of an error, when no event ever appears.

@@ -29,6 +29,14 @@
     /// Restores a minimized window before it is brought to the front.
     /// </summary>
     private const int SwRestore = 9;
+
+    /// <summary>
+    /// How long a second invocation with --update keeps trying to reach the running instance.
+    /// The first instance creates the mutex before the update event, so the event can briefly be
+    /// missing right after that instance starts.
+    /// </summary>
+    private const int SignalTimeoutMs = 3000;
+    private const int SignalPollMs = 100;
 
     [STAThread]
     public static int Main(string[] args)
@@ -85,13 +93,16 @@
             return PrintScreen.Run(pngPath);
         }
 
+        // --update: pede o diálogo de atualização, na janela já aberta ou nesta.
+        var wantsUpdate = args.Any(a => string.Equals(a, "--update", StringComparison.OrdinalIgnoreCase));
+
         // firstInstance is false when another process in this session already created the mutex.
         using var mutex = new Mutex(true, MutexName, out var firstInstance);
         if (!firstInstance)
         {
             // 2ª invocação: com "--update", avisa a janela já aberta pra abrir o diálogo de
             // atualização; em todo caso, traz a janela já aberta pra frente.
-            if (args.Any(a => string.Equals(a, "--update", StringComparison.OrdinalIgnoreCase)))
+            if (wantsUpdate)
                 SignalUpdate();
             BringExistingToFront();
             return 0;
@@ -102,6 +113,11 @@
         // AutoReset makes each Set fire exactly one callback. The wait is not one-shot, so every
         // later --update is also seen.
         var regWait = ThreadPool.RegisterWaitForSingleObject(updateEvent, (_, _) => OnUpdateSignal(), null, Timeout.Infinite, false);
+
+        // 1ª invocação com "--update": não há outra janela pra avisar, então o pedido fica
+        // guardado e o diálogo abre depois do login, como o sinal que chega antes do login.
+        if (wantsUpdate)
+            Hub.UpdateRequested = true;
 
         // o splash aparece enquanto a janela principal não termina de montar
         try { new SplashScreen("Assets/splash.png").Show(autoClose: true, topMost: false); }
@@ -121,9 +137,22 @@
     {
         try
         {
-            if (EventWaitHandle.TryOpenExisting(UpdateEventName, out var h))
-            {
-                using (h) h.Set();
+            // A instância aberta cria o mutex antes do evento; se ela acabou de abrir, o evento
+            // pode ainda não existir. Tenta de novo por pouco tempo em vez de perder o pedido.
+            var deadline = Environment.TickCount64 + SignalTimeoutMs;
+            while (true)
+            {
+                if (EventWaitHandle.TryOpenExisting(UpdateEventName, out var h))
+                {
+                    using (h) h.Set();
+                    return;
+                }
+                if (Environment.TickCount64 >= deadline)
+                {
+                    AppLog.Info("sinal --update: nenhuma instância aberta recebeu o pedido");
+                    return;
+                }
+                Thread.Sleep(SignalPollMs);
             }
         }
         catch (Exception ex) { AppLog.Error("sinal --update", ex); }
@@ -132,8 +161,14 @@
     private static void OnUpdateSignal()
     {
         // This runs on a thread-pool thread. Application.Current is null before the App exists or
-        // after shutdown, and then the signal is dropped.
-        Application.Current?.Dispatcher.BeginInvoke(new Action(async () =>
+        // after shutdown; then the request is kept in Hub so it is handled after login.
+        var app = Application.Current;
+        if (app is null)
+        {
+            Hub.UpdateRequested = true;   // App ainda não existe: pede depois
+            return;
+        }
+        app.Dispatcher.BeginInvoke(new Action(async () =>
         {
             try
             {
